When GameRoot signals QuitGame, the targeting scene jumps to the main menu immediately. There is no room for a fade-out or a "returning to menu" message, and a player who quits by mistake cannot take it back.

Let a scene set a delay in seconds between the signal and the transition. During the wait, code should be able to see that a quit is pending and how long is left, react when the wait starts or is called off, and cancel it. Further signals during the wait must not restart it. Without a delay, quitting behaves as it does today.

The subscription in Initialize reacts to every emission of GameRoot.QuitGame by calling QuitGame() directly, and QuitGame goes straight to GameManager.TransitionLevel for MainMenuSceneManager. No step exists between the signal and the transition. A scene that wants to show something first, or offer a way back, has only the option of overriding QuitGame and building its own waiting logic there.

The one hook on this path, QuitGameTransitionComplete, does not help. The comment inside QuitGame says that it runs once the new MainMenuSceneManager has its settings, so it belongs to the far side of the transition. A fade-out or a cancel prompt needs a moment on the near side, while the targeting scene is still what the player sees.

The need comes down to four things: a configurable wait, a way to observe it, a way to stop it, and a clear rule for signals that arrive while it runs. I want them here because this class already owns both the signal subscription and the transition. Any other place would have to intercept one of the two.

The central choice is where the wait goes. Putting it inside QuitGame is tempting, since the subscription would then stay untouched. But QuitGame is public and virtual, and code that calls it directly gets a transition right away. I keep that meaning and add RequestQuitGame in front of it. The signal goes to RequestQuitGame, which decides between transitioning now and waiting. QuitGame remains the thing that actually leaves the scene.

The delay itself is a public field, _QuitGameDelay, next to _QuitGameTransition, because the two describe the same event and will probably be set in the same place. The _TargetingSceneManagerSettings object is another candidate, but its class is defined elsewhere and I want this to stay within the scene manager. The default is 0, and RequestQuitGame treats anything at or below 0 as no delay, so a negative value cannot produce a strange deadline.

For the timing I use Observable.EveryUpdate from UniRx, which the class already relies on for its subscription, and compare Time.realtimeSinceStartup with a stored deadline. Quitting is often triggered from a pause menu, and a game may well pause by setting the time scale to zero. A wait measured in scaled time would then never end. Real time keeps moving, so the player always gets out. The cost is that a long stall of the application counts towards the wait, which I find acceptable for leaving a scene.

Take the default first, with _QuitGameDelay at 0 and one QuitGame emission. Under the present lines the handler calls QuitGame() and the transition starts within that call. Under the new lines the handler calls RequestQuitGame, which finds nothing pending, sees 0 <= 0, and calls QuitGame() in the same call. No countdown hook runs and no update subscription is created. Two emissions still lead to two QuitGame calls, as they do now.

Now take a delay of 3, a signal when the real-time clock reads 120, and a second signal at 121. The present lines have no delay to honour and ask for a transition at 120 and again at 121 if the scene is still alive. With the new lines the first signal fixes the deadline at 123 and the second returns early, because a countdown is already running. At 122, QuitGameSecondsLeft reads 1. If CancelQuitGame is called then, it returns true and no transition happens. If nobody cancels, the first update at or after 123 calls QuitGame once.

Ignoring the second signal is deliberate. Restarting the wait would let an impatient player who keeps pressing the button postpone the exit indefinitely, and treating the second press as a cancel would surprise anyone who simply presses twice. Cancelling is therefore a separate, explicit call. The deadline is also computed only when the countdown starts, so changing _QuitGameDelay halfway through affects the next quit and not the current one.

A direct call to QuitGame during a countdown needs care. If the countdown survived, it could ask for a second transition while the first one is still loading. So QuitGame now stops any countdown before it does anything else. The countdown's own handler stops it as well before calling QuitGame, which looks redundant but matters when a subclass overrides QuitGame without calling the base version: IsQuitGamePending would otherwise stay true and later signals would be swallowed.

Lifetime follows the existing pattern. The handler in Initialize passes its subscription to DisposeWith with this gameObject, and the countdown subscription gets the same treatment, so it should end with the scene object and not fire into a scene that is gone. I store the subscription in a field first and call DisposeWith on it as a separate statement, because the field is what cancelling needs and I do not want to depend on what DisposeWith returns. The field is an IDisposable, hence the System import.

Two empty virtual hooks complete the feature, in the style of QuitGameTransitionComplete. QuitGameCountdownStarted receives the length of the wait and runs after the countdown is in place, so an override may even cancel from inside it. QuitGameCountdownCancelled runs only when CancelQuitGame really stopped something. A direct QuitGame does not trigger it, because in that case the quit goes ahead and undoing a fade would be wrong.

Existing code should need no changes. TargetingSceneManager overrides Initialize and calls base.Initialize(), so it picks up the new handling and, with the default of 0, keeps its immediate exit. The signatures of QuitGame and GetQuitGameScenes stay as they are. The comment above the subscription says that each emission starts QuitGame, which is no longer always true, and the file header describes the answer to the signal as a plain transition, so both have to be reworded.

Tests should pin down a few things. With a delay of 0 or -1, one signal calls an overridden QuitGame before the emission returns. With a positive delay, QuitGame is not called at once, is called exactly once after the wait despite extra signals, and still fires when Time.timeScale is 0. Cancelling returns true and prevents the call, a second cancel returns false, and a new signal after a cancel gets a full wait. Finally, calling the base QuitGame during a countdown should leave IsQuitGamePending false without running the cancelled hook.

@@ -2,9 +2,11 @@
  * Sets up the targeting scene. It lazily creates a GameRoot view model and one controller per
  * gameplay type, registers them all in the scene container, injects dependencies and then
  * initializes GameRoot. It then listens for GameRoot's QuitGame signal and answers with a
- * transition to the main menu scene manager. Each lazy property builds its object on first read; a
+ * transition to the main menu scene manager, either at once or after an optional countdown that can
+ * be cancelled. Each lazy property builds its object on first read; a
  * setter replaces it, and assigning null makes the next read build a new one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,52 @@
 
     private TurretController _TurretController;
 
+    // The running quit countdown, or null while no quit is pending.
+    private IDisposable _QuitGameCountdown;
+
+    // The Time.realtimeSinceStartup value at which the running countdown ends.
+    private float _QuitGameDeadline;
+
     /// <summary>
     /// Holds the settings handed to the main menu manager on quit; its _Scenes supply the scene
     /// names QuitGame loads. The field is created inline, so it is non-null unless the public field
     /// is reassigned.
     /// </summary>
     public MainMenuSceneManagerSettings _QuitGameTransition = new MainMenuSceneManagerSettings();
+
+    /// <summary>
+    /// Seconds to wait between GameRoot's QuitGame signal and the transition to the main menu. Zero
+    /// or less starts the transition as soon as the signal arrives. The value is read when a
+    /// countdown starts, so a later change does not affect one that is already running.
+    /// </summary>
+    public float _QuitGameDelay = 0f;
+
+    /// <summary>
+    /// True while a quit countdown is running and can still be cancelled.
+    /// </summary>
+    public bool IsQuitGamePending
+    {
+        get
+        {
+            return _QuitGameCountdown != null;
+        }
+    }
+
+    /// <summary>
+    /// Real-time seconds until the pending quit starts its transition, or zero when no quit is
+    /// pending.
+    /// </summary>
+    public float QuitGameSecondsLeft
+    {
+        get
+        {
+            if (!IsQuitGamePending)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _QuitGameDeadline - Time.realtimeSinceStartup);
+        }
+    }
 
     public TargetingSceneManagerSettings _TargetingSceneManagerSettings = new TargetingSceneManagerSettings();
 
@@ -236,6 +278,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Empty hook that runs when a quit countdown has started, for example to begin a fade-out. The
+	/// countdown is already in place, so an override may call CancelQuitGame.
+	/// </summary>
+	public virtual void QuitGameCountdownStarted(float seconds)
+	{
+	}
+
+	/// <summary>
+	/// Empty hook that runs after CancelQuitGame has stopped a countdown. It does not run when the
+	/// countdown ends in a transition.
+	/// </summary>
+	public virtual void QuitGameCountdownCancelled()
+	{
+	}
+
 	public virtual IEnumerable<string> GetQuitGameScenes()
 	{
 		// QuitGame copies these names with ToArray, which throws ArgumentNullException if the
@@ -243,8 +301,72 @@
 		return _QuitGameTransition._Scenes;
 	}
 
+	/// <summary>
+	/// Answers GameRoot's QuitGame signal. It calls QuitGame at once when _QuitGameDelay is zero or
+	/// less and otherwise starts a countdown that calls QuitGame when it ends.
+	/// </summary>
+	public virtual void RequestQuitGame()
+	{
+		// A repeated request keeps the running countdown and its deadline.
+		if (IsQuitGamePending)
+		{
+			return;
+		}
+
+		if (_QuitGameDelay <= 0f)
+		{
+			QuitGame();
+			return;
+		}
+
+		// Real time is used so that the countdown also ends while Time.timeScale is zero.
+		_QuitGameDeadline = Time.realtimeSinceStartup + _QuitGameDelay;
+		_QuitGameCountdown = Observable.EveryUpdate()
+			.Where((long _) => Time.realtimeSinceStartup >= _QuitGameDeadline)
+			.Take(1)
+			.Subscribe((long _) => {
+				// Stopped here as well as in QuitGame, so that an override of QuitGame that does
+				// not call the base method leaves no quit pending.
+				StopQuitGameCountdown();
+				QuitGame();
+			});
+		_QuitGameCountdown.DisposeWith(gameObject);
+
+		QuitGameCountdownStarted(_QuitGameDelay);
+	}
+
+	/// <summary>
+	/// Stops a pending quit. Returns true if a countdown was running and false if there was nothing
+	/// to cancel.
+	/// </summary>
+	public virtual bool CancelQuitGame()
+	{
+		if (!IsQuitGamePending)
+		{
+			return false;
+		}
+
+		StopQuitGameCountdown();
+		QuitGameCountdownCancelled();
+		return true;
+	}
+
+	private void StopQuitGameCountdown()
+	{
+		if (_QuitGameCountdown != null)
+		{
+			_QuitGameCountdown.Dispose();
+			_QuitGameCountdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the transition to the main menu without any delay.
+	/// </summary>
 	public virtual void QuitGame()
 	{
+		// A direct call overtakes a running countdown, which must not start a second transition.
+		StopQuitGameCountdown();
 
 		// The callback receives the new MainMenuSceneManager. It sets that manager's settings
 		// first and only then calls QuitGameTransitionComplete, so an override of the hook sees
@@ -260,10 +382,11 @@
     public override void Initialize()
     {
         base.Initialize();
-        // Each QuitGame emission starts QuitGame and the Unit payload is ignored. The subscription
-        // is passed to DisposeWith with this component's gameObject.
+        // Each QuitGame emission goes to RequestQuitGame, which quits at once or after the
+        // configured delay, and the Unit payload is ignored. The subscription is passed to
+        // DisposeWith with this component's gameObject.
         GameRoot.QuitGame.Subscribe((UniRx.Unit _) => {
-        	QuitGame();
+        	RequestQuitGame();
         }).DisposeWith(gameObject);
     }
 }
